A text message longer than Twilio's limit of 1600 characters cannot be sent today: it is handed over as one message, which Twilio refuses, so the recipient gets nothing. Please make long texts arrive in full, as several messages sent in order and broken between words where possible; white space at the breaks and around a long text may go. This should hold whether or not the caller waits for the result. Pictures, the delivery status URL and the returned message should belong to the first message. Texts within the limit must go out exactly as now.

Both ways of sending build a single `CreateMessageOptions` whose `Body` is the caller's whole text, and pass it to Twilio in a single request. Nothing looks at the length. Twilio documents 1600 characters as the most a message body may hold and answers a longer one with an error. `SendText` then throws, and `SendTextAsync` gives back a task that fails. The second case is worse, because callers start that send and drop the task, so a long text probably vanishes without a trace.

Cutting the text off at the limit would be the smallest remedy, but the end of a message may well be the part that matters, such as a date or a number to call. Asking every caller to split would repeat the same rule in the desktop, web, service and phone programs, which all come through here. The limit belongs to the service this class wraps, so the split belongs here too, in `CreateOptions`, which both sends already share. It becomes a list of options, one per message, and neither public signature has to change.

The harder question is what to return, since `SendText` promises one SID and `SendTextAsync` one `MessageResource`. I take the first message in both. The status URL goes on that same message only, because the SID is what a later callback is matched by; callbacks for SIDs the caller never received would probably match nothing. The price is that delivery of the later parts is not reported. Pictures also go with the first message, so that they are not sent repeatedly.

For the cut I look for the last space, tab or line break at an index up to and including 1600. Including that index matters: a space exactly there means the first 1600 characters already end on a whole word. If there is no such white space, the part is cut at 1600, or at 1599 when the character before the cut is the first half of a surrogate pair, so that an emoji is not torn in two. White space at a cut is dropped, and a long text is trimmed before the loop. Unless the text is nothing but white space, that trimming also guarantees that every part starts with a visible character, so no part is empty and the loop always moves forward.

Take a text of 2000 characters whose last space before the limit is at index 1590. Today it goes out as one request with a body of 2000 characters, which is refused. With the split, the first body has 1590 characters, the space is dropped, and the second has the remaining 409. An unbroken run of 1601 letters becomes 1600 and 1. A text of exactly 1600 characters takes the early return and stays one message with its body untouched, including any white space at its ends. A null message takes that return as well, so a picture without text is built as it is now.

Order matters as soon as there are several messages. Starting all the asynchronous requests together would let the second overtake the first, so I await each one before the next. `SendTextAsync` still hands back its task without waiting for the replies. The awaits use `ConfigureAwait(false)`, because the remaining parts should not depend on a window's or a web request's context being free. I considered adding a counter such as "1 of 2" to each part, as phones may still show them out of order, but that puts words into the caller's text that nobody asked for.

All options are built before the first request leaves. A malformed picture or status URL therefore still throws straight from the call, as it does at present, and never after half the text has gone out. Both sends also take `_client` once at the start. The sender number is fixed when the options are built, so a second `Init` halfway through a long text cannot pair the old number with a new account.

A failure partway remains possible. If the second request is refused, `SendText` throws although the first message has been sent, and a caller who retries sends that first part again. Returning the SID as if all were well would hide a truncated text, so I prefer the exception and say so in the comment.

Tests against a local stand-in for the service should pin the number, order and bodies of the requests for lengths 1600 and 1601, for white space exactly at index 1600, and for a long run without any. They should also check that only the first request carries the pictures and the status URL, that its SID is the one returned, and that the asynchronous send produces the same requests in the same order. A surrogate pair straddling the limit deserves its own case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net.Http;
@@ -24,6 +25,11 @@
         /// </summary>
         public static string ApiBaseAddress { get; set; } = ConfigurationManager.AppSettings["TwilioApiBaseAddress"];
 
+        /// <summary>
+        /// The longest body, in characters, that Twilio takes in one message.
+        /// </summary>
+        private const int MaxBodyLength = 1600;
+
         private static ITwilioRestClient _client;
         private static string _fromNumber;
 
@@ -43,26 +49,70 @@
         /// <summary>
         /// Sends and returns the message SID, by which later status callbacks find the message.
         /// Optionally with pictures (their URLs) and a URL that Twilio tells the delivery status.
+        /// A text too long for one message goes out as several, in order; the SID, the pictures and
+        /// the status URL are then those of the first. Throws if any of them is refused, even when
+        /// earlier ones have been sent.
         /// </summary>
         public static string SendText(string phone, string message, string[] mediaUrl = null, string statusCallback = null)
         {
-            return MessageResource.Create(CreateOptions(phone, message, mediaUrl, statusCallback), _client).Sid;
+            ITwilioRestClient client = _client;
+            string sid = null;
+            foreach (var options in CreateOptions(phone, message, mediaUrl, statusCallback))
+            {
+                var sent = MessageResource.Create(options, client);
+                sid = sid ?? sent.Sid;
+            }
+            return sid;
         }
 
         /// <summary>
         /// Starts the send and returns at once; the result is not waited for.
+        /// A long text is split as in SendText, and the task yields the first message.
         /// </summary>
         public static Task<MessageResource> SendTextAsync(string phone, string message, string[] mediaUrl = null, string statusCallback = null)
         {
-            return MessageResource.CreateAsync(CreateOptions(phone, message, mediaUrl, statusCallback), _client);
+            return SendInOrderAsync(CreateOptions(phone, message, mediaUrl, statusCallback), _client);
         }
 
-        private static CreateMessageOptions CreateOptions(string phone, string message, string[] mediaUrl, string statusCallback)
+        private static async Task<MessageResource> SendInOrderAsync(List<CreateMessageOptions> parts, ITwilioRestClient client)
         {
-            var options = new CreateMessageOptions(new PhoneNumber(phone)) { From = new PhoneNumber(_fromNumber), Body = message };
-            if (mediaUrl != null) options.MediaUrl = mediaUrl.Select(t => new Uri(t)).ToList();
-            if (!string.IsNullOrWhiteSpace(statusCallback)) options.StatusCallback = new Uri(statusCallback);
-            return options;
+            MessageResource first = null;
+            foreach (var options in parts)
+            {
+                var sent = await MessageResource.CreateAsync(options, client).ConfigureAwait(false);
+                first = first ?? sent;
+            }
+            return first;
+        }
+
+        private static List<CreateMessageOptions> CreateOptions(string phone, string message, string[] mediaUrl, string statusCallback)
+        {
+            var parts = SplitMessage(message)
+                .Select(t => new CreateMessageOptions(new PhoneNumber(phone)) { From = new PhoneNumber(_fromNumber), Body = t }).ToList();
+            if (mediaUrl != null) parts[0].MediaUrl = mediaUrl.Select(t => new Uri(t)).ToList();
+            if (!string.IsNullOrWhiteSpace(statusCallback)) parts[0].StatusCallback = new Uri(statusCallback);
+            return parts;
+        }
+
+        /// <summary>
+        /// Cuts a text that is too long for one message, at white space where there is any.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            if (message == null || message.Length <= MaxBodyLength) return new List<string> { message };
+            var parts = new List<string>();
+            string rest = message.Trim();
+            while (rest.Length > MaxBodyLength)
+            {
+                // White space right behind a full part is a good place to cut, too.
+                int cut = rest.LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' }, MaxBodyLength);
+                // No white space: cut inside the word, but not inside a surrogate pair.
+                if (cut < 0) cut = char.IsHighSurrogate(rest[MaxBodyLength - 1]) ? MaxBodyLength - 1 : MaxBodyLength;
+                parts.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            parts.Add(rest);
+            return parts;
         }
 
         /// <summary>
